The ball's collision handler spells out the same bounce rule over and over. The split at speed 15, keeping 0.7 of the velocity below it and 0.3 from it up, is written separately for a shot hitting the floor, a shot hitting a wall, a throw-in landing and any other floor bounce. The passing case also re-tests a state it has just established. Tuning the bounce means finding every copy, and missing one makes the ball behave inconsistently. State the rule once and simplify the surrounding branches, with every bounce, state change and block flag staying exactly as today.

The handler reads the ball's speed into vel at the top, and the branches then decide how much velocity survives the contact. The rule for floors and walls is always the same: below 15 the ball keeps 0.7, and at 15 or more it keeps 0.3. The problem is that this rule is never stated as a rule. It appears as pairs of conditions with literal numbers, four times over.

The worst spot is the branch for a shot. It crosses two tags with two speed ranges and gets four conditions, although the floor pair and the wall pair do identical things. A reader has to compare all four to learn that the surface makes no difference there, only that it is one of the two. Someone softening the floor bounce could easily change two numbers and leave the wall behind, or do it on purpose with nothing to say whether the old match was intended.

The throw-in case and the ordinary floor bounce repeat the split again, the first on nowVel.y and the second on the whole velocity. What differs is what gets scaled, not the factor. That points to the right thing to share: a small method that takes the speed and returns the factor, called Get_BounceDamping in line with the underscore naming used here. Each caller keeps its own multiplication, so the throw-in can still scale only the vertical part.

I considered a helper that scales rigidbody.velocity itself, since three of the four copies do just that. It would not serve the throw-in, which first zeroes x and z on a local vector and assigns it back afterwards. Forcing that case through it would mean writing the velocity twice or reordering the steps. Returning a number covers all four uses without touching the order of anything.

The speed has to be passed in rather than derived from whatever is being scaled. Take a throw-in landing with velocity (9, 12, 0). Its speed is 15, so today the vertical part becomes 12 times 0.3, which is 3.6. If the factor came from nowVel after x and z are zeroed, the speed would look like 12, the factor would be 0.7 and the ball would rise at 8.4. Passing vel keeps the 3.6. A slower landing at (3, 4, 0) has speed 5 and gives 2.8 vertically both now and afterwards.

The boundary deserves the same care. A shot meeting a wall at exactly 15 fails the two floor conditions, fails the test for less than 15, and reaches the last one, leaving a speed of 4.5. In the new form the wall contact enters the single damping branch, the method finds that 15 is not below 15 and returns 0.3, and the result is again 4.5. At speed 10 both forms give 7. The old conditions compare against the integer 15 in some places and 15f in others, but vel is a float, so the comparison is the same.

The tag tests are the other repetition. Floor and Wall are asked about in several branches, so I want the two answers as named booleans beside vel, hitFloor and hitWall. The shot branch then reads as one condition, floor or wall, and the other branches use the same names. The test for the goal has its own branch right after that, and the player test is needed only once, so both can stay inline.

Computing those booleans up front means both tags are compared on every contact, where today a branch may skip one. CompareTag has no effect on game state, so the outcome is not altered. It does rely on both tags being defined in the project, and the present code already relies on that whenever a shot or a pass hits something. The extra cost is at most a couple of comparisons per contact, which I accept for the clearer conditions.

Inside the passing branch, the wall case checks again that the state is PASS or BOUNDPASS. The enclosing condition has just tested precisely that, and the only thing in between is the wall tag comparison, which changes no state. The inner test can never fail, so it goes, and its body moves out one level. A pass that hits a wall still becomes FREE, still calls UnCheck_Receiver and still returns before the floor handling.

The shot branch also sets enableBlockBall through an if and an else that only copy the result of the player tag test. Assigning the test directly says the same thing. The assignment must remain unconditional within that branch: a shot that touches the floor first has to set the flag to false, not leave an older true in place. I know that the blocking state clears this flag itself elsewhere, but that is no reason to weaken the clearing here.

None of this is reachable by name from other files. The new method is private by default, like the other helpers without a modifier, and the handler's signature stays as Unity expects it. Callers that set or read enableBlockBall, or that wait for the state to become FREE, get the same values at the same moments. The existing comment about the usual split at speed 15 stays true for the throw-in, since the split now simply lives in the method, whose own summary states both factors and which side 15 falls on.

Tests should pin the factor just under 15, at 15 and above it, for a shot on the floor and on a wall. They should also cover the throw-in with a large horizontal part, because that is where the choice of speed matters, and a shot touching a player, which must raise the block flag without any floor or wall damping. A pass in each of its two states against a wall should end up FREE with the receiver cleared. These would need a scene with colliders carrying the right tags, so a play-mode check is probably the practical route.

@@ -227,10 +227,26 @@
 	}
 
 
+	/// <summary>
+	/// Share of the velocity kept after bouncing off the floor or a wall: 0.7 below speed 15,
+	/// 0.3 from 15 up.
+	/// </summary>
+	float Get_BounceDamping(float vel)
+	{
+		if(vel < 15f)
+		{
+			return 0.7f;
+		}
+
+		return 0.3f;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Speed is read once, and every threshold below uses that value.
 		float vel = rigidbody.velocity.magnitude;
+		bool hitFloor = collision.collider.CompareTag("Floor");
+		bool hitWall = collision.collider.CompareTag("Wall");
 
 		if(collision.collider.CompareTag("Goal"))
 		{
@@ -258,48 +274,26 @@
 		if(state == StateDictionary.BallState.SHOOTING_BALL)
 		{
 			state = StateDictionary.BallState.FREE;
-			if(collision.collider.CompareTag("Floor") && vel < 15)
-			{
-				rigidbody.velocity *= 0.7f;
-			}
-			else if(collision.collider.CompareTag("Floor") && vel >= 15)
-			{
-				rigidbody.velocity *= 0.3f;
-			}
-			else if(collision.collider.CompareTag("Wall") && vel < 15)
-			{
-				rigidbody.velocity *= 0.7f;
-			}
-			else if(collision.collider.CompareTag("Wall") && vel >= 15)
-			{
-				rigidbody.velocity *= 0.3f;
-			}
-
-			if(collision.collider.CompareTag("Player"))
-			{
-				enableBlockBall = true;
-			}
-			else
-			{
-				enableBlockBall = false;
-			}
+			if(hitFloor || hitWall)
+			{
+				rigidbody.velocity *= Get_BounceDamping(vel);
+			}
+
+			enableBlockBall = collision.collider.CompareTag("Player");
 
 		}
 		else if(state == StateDictionary.BallState.PASS || state == StateDictionary.BallState.BOUNDPASS)
 		{
-			if(collision.collider.CompareTag("Wall"))
-			{
-				if(state == StateDictionary.BallState.PASS || state == StateDictionary.BallState.BOUNDPASS)
-				{
-					state = StateDictionary.BallState.FREE;
-					inPlay.UnCheck_Receiver();
-					return;					
-				}
+			if(hitWall)
+			{
+				state = StateDictionary.BallState.FREE;
+				inPlay.UnCheck_Receiver();
+				return;
 			}
 
 			// In a bounce pass, the first floor contact turns BOUNDPASS into PASS and returns. A
 			// later floor contact, now in PASS, frees the ball and clears the receiver.
-			if(collision.collider.CompareTag("Floor"))
+			if(hitFloor)
 			{
 				if(state == StateDictionary.BallState.PASS)
 				{
@@ -315,7 +309,7 @@
 		}
 		else
 		{
-			if(collision.collider.CompareTag("Floor"))
+			if(hitFloor)
 			{
 				// 스로인
 				if(state == StateDictionary.BallState.THROW_IN_NORTH || state == StateDictionary.BallState.THROW_IN_SOUTH)
@@ -324,27 +318,13 @@
 					// and the vertical part is damped by the usual split at speed 15.
 					Vector3 nowVel = rigidbody.velocity;
 					nowVel.x = nowVel.z = 0f;
-					if(vel < 15f)
-					{
-						nowVel.y *= 0.7f;
-					}
-					else if(vel >= 15f)
-					{
-						nowVel.y *= 0.3f;
-					}
+					nowVel.y *= Get_BounceDamping(vel);
 
 					rigidbody.velocity = nowVel;
 				}
 				else
 				{
-					if(vel < 15)
-					{
-						rigidbody.velocity *= 0.7f;
-					}
-					else if(vel >= 15)
-					{
-						rigidbody.velocity *= 0.3f;
-					}					
+					rigidbody.velocity *= Get_BounceDamping(vel);
 				}
 			}
 		}
